The secondment record accepts any combination of values in silence: an end date before the start date, an end date with no start, a mistyped CodiceFiscaleDistacco, a CapDistaccatario that is not five digits. We want the record to say, in Italian messages a form can bind to, which of its values do not hold together, plus an overall yes or no, both staying current while the user types. Blank fields are not faults, and the Italian tax code and postcode formats do not apply when DistaccoEstero is true. No assigned value may be refused or altered. Such errors otherwise surface only after the report is saved.

The model today is pure storage. Each setter I am concerned with puts the incoming value in its field and raises OnPropertyChanged with its own name, and the comment above the date fields states outright that nothing in this class orders one date against the other or requires both to be present. So the class holds everything needed to notice a contradictory secondment, and says nothing about it.

Take a start of 10 March 2024 and an end of 1 March 2024. With the present lines both assignments succeed, two notifications go out, and a form bound to the record shows the two dates with no sign that the period runs backwards. The same goes for a CapDistaccatario of "0187", where a digit has been dropped: it is stored and announced like any good value.

The first question is where the checks belong. The most direct idea is to have the setters reject bad values, but that breaks things. A user filling in a form passes through inconsistent states all the time: moving a secondment from March to May means typing one date before the other, and whichever comes first may contradict the old partner. A setter that throws would also upset code that fills the record from stored company data, which may be imperfect. The header comment promises that no setter validates or trims its input, and I want that to stay true.

So the record should report and not refuse. I add a read-only AnomalieDistacco, a list of messages computed from the current values, and DistaccoCoerente, a boolean that is true when the list is empty. A form can bind a list control to the first and enable or colour something with the second. Both are computed on each read, so there is no second copy of the state that could drift away from the fields.

I considered implementing the WPF error interface, IDataErrorInfo, instead. It ties messages to single properties, while the period problem belongs to two of them at once. It would also mean deciding how this class relates to whatever ZENRELORModel may already do about validation, and that still has to be checked. Two plain properties with names specific to the secondment carry much less risk and could feed such an interface later.

Computed properties are only useful to bound views if something announces them. The outcome depends on five inputs: the tax code, DistaccoEstero, the two dates and the postcode. Each of those five setters therefore calls a small NotificaCoerenza after its own notification, which raises both derived names. DistaccoEstero is the easy one to forget: ticking it can make a tax code or postcode message disappear, so the view has to be told to read again. Listeners will see these two extra names after each of the five assignments, which is the one thing an existing subscriber can notice.

For the dates the rules are deliberately few. An end with no start is reported, because a period that finishes without beginning makes no sense. An end earlier than the start is reported. A start alone is accepted as an open secondment, and no dates at all is accepted as well. I compare the Date parts, so a start carrying a time of 15:00 and an end at midnight on the same day still count as a valid single-day period.

With the March example the new lines give one entry, "La data di fine distacco precede la data di inizio.", and DistaccoCoerente is false. Changing the end to 20 March empties the list and turns the boolean true, and the end date setter announces both. With only the end date filled, the entry is "Manca la data di inizio del distacco." instead, and the two date messages never appear together.

Blank values must stay quiet. The view model creates an empty DatiDistacco in several places, for instance when there is no secondment company, and a fresh record that greeted the user with complaints would be wrong. The provider, for its part, copies the name, tax code and address from company data and leaves the dates to someone else. Null, empty and all-space strings are therefore skipped, and the checks run on a trimmed, upper-cased copy, so padding or lower case is not reported and the stored text is untouched.

The tax code deserves more than a length check, since a swapped pair of digits is the typical slip. An eleven-digit code carries its own check digit: digits in even positions are doubled, nine is taken off when the result exceeds nine, and the total must be a multiple of ten. "12345678903" totals 50 and passes; "12345678930", with the last two digits exchanged, totals 53 and is reported as "Codice fiscale del distacco formalmente errato." Under the present lines the two strings are treated exactly alike.

A host that is a sole trader can have a sixteen-character code, so that form has to be accepted too. Its last letter is derived from the first fifteen characters, with a special weight table for the odd positions and the plain value for the even ones, modulo 26. I do not check which positions should hold letters and which digits, because official codes may replace digits with letters to separate people who would otherwise share one, and a strict pattern could reject those. The price is leniency: fifteen letters A followed by I passes, as does a string of eleven zeros. This is a typing check and not proof that the code exists.

Italian formats make no sense for a foreign host, so both the tax code and the postcode checks are skipped when DistaccoEstero is true. An unset flag counts as not foreign, which I think is the natural reading of a tick box nobody has touched. A postcode such as "SW1A" is thus reported while the flag is null or false and accepted once it is true. The date rules apply in either case, since they have nothing to do with the country.

I compare digits against '0' to '9' directly and avoid char.IsDigit, which also accepts digits of other scripts and would upset the subtraction that follows. The new code reads the values through the public properties, so the existing remark that the backing fields are touched only through their properties remains correct. The comment over the date fields does become false and has to be reworded, and the file header should mention the derived pair. The list type needs System.Collections.Generic.

A test should pin down that a new record is coherent, that the same day passes and an earlier end does not, and that an end without a start gives exactly its own message. It should cover both lengths of tax code with a good and a bad check character, a postcode of four and five digits, and the effect of DistaccoEstero on each. It should also subscribe to the change event, assuming the base class exposes the usual one, and confirm that each of the five setters announces its own name and then the two derived ones, and that a bad value is still returned unchanged by its property.

@@ -4,8 +4,12 @@
  * value and then calls the inherited OnPropertyChanged with that property's own name, so bound
  * listeners can refresh. No setter validates, trims or compares its input, so a notification
  * follows every assignment, including null or an unchanged value.
+ * Two read-only properties, AnomalieDistacco and DistaccoCoerente, are computed from those values
+ * and tell whether they hold together. The setters they depend on announce them as well, after
+ * their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Libreria;
@@ -32,8 +36,8 @@
         private Nullable<bool> distaccoparziale;
         private Nullable<bool> distaccoestero;
         /// <summary>
-        /// The start and end dates are stored independently, and nothing in this class orders one
-        /// against the other or requires both to be present.
+        /// The start and end dates are stored independently and neither setter refuses a value.
+        /// Whether the two agree is reported by AnomalieDistacco.
         /// </summary>
         private Nullable<DateTime> datainiziodistacco;
         private Nullable<DateTime> datafinedistacco;
@@ -72,6 +76,7 @@
             {
                 this.codicefiscaledistacco = value;
                 OnPropertyChanged("CodiceFiscaleDistacco");
+                NotificaCoerenza();
             }
         }
         public Nullable<bool> DistaccoParziale
@@ -98,6 +103,8 @@
             {
                 this.distaccoestero = value;
                 OnPropertyChanged("DistaccoEstero");
+                // The flag decides whether the Italian formats apply, so the outcome may change.
+                NotificaCoerenza();
             }
         }
         public Nullable<DateTime> DataInizioDistacco
@@ -110,6 +117,7 @@
             {
                 this.datainiziodistacco = value;
                 OnPropertyChanged("DataInizioDistacco");
+                NotificaCoerenza();
             }
         }
         public Nullable<DateTime> DataFineDistacco
@@ -122,6 +130,7 @@
             {
                 this.datafinedistacco = value;
                 OnPropertyChanged("DataFineDistacco");
+                NotificaCoerenza();
             }
         }
         public string PatInailDistaccatario
@@ -172,6 +181,7 @@
             {
                 this.capdistaccatario = value;
                 OnPropertyChanged("CapDistaccatario");
+                NotificaCoerenza();
             }
         }
         public string EmailDistaccatario
@@ -200,5 +210,111 @@
                 OnPropertyChanged("SettoreDistaccatario");
             }
         }
+
+        /// <summary>
+        /// Messages for the values that do not hold together, empty when there are none. Blank
+        /// values are never reported. The list is built anew on every read.
+        /// </summary>
+        public IList<string> AnomalieDistacco
+        {
+            get
+            {
+                List<string> anomalie = new List<string>();
+                if (this.DataFineDistacco.HasValue)
+                {
+                    if (!this.DataInizioDistacco.HasValue)
+                    {
+                        anomalie.Add("Manca la data di inizio del distacco.");
+                    }
+                    else if (this.DataFineDistacco.Value.Date < this.DataInizioDistacco.Value.Date)
+                    {
+                        anomalie.Add("La data di fine distacco precede la data di inizio.");
+                    }
+                }
+                // A foreign host has neither an Italian tax code nor an Italian postcode.
+                if (this.DistaccoEstero != true)
+                {
+                    string codice = Normalizza(this.CodiceFiscaleDistacco);
+                    if (codice.Length > 0 && !CodiceFiscaleCorretto(codice))
+                    {
+                        anomalie.Add("Codice fiscale del distacco formalmente errato.");
+                    }
+                    string cap = Normalizza(this.CapDistaccatario);
+                    if (cap.Length > 0 && (cap.Length != 5 || !SoloCifre(cap)))
+                    {
+                        anomalie.Add("Il CAP del distaccatario deve essere di cinque cifre.");
+                    }
+                }
+                return anomalie;
+            }
+        }
+        public bool DistaccoCoerente
+        {
+            get
+            {
+                return this.AnomalieDistacco.Count == 0;
+            }
+        }
+
+        private void NotificaCoerenza()
+        {
+            OnPropertyChanged("AnomalieDistacco");
+            OnPropertyChanged("DistaccoCoerente");
+        }
+
+        private static string Normalizza(string testo)
+        {
+            return (testo ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        private static bool SoloCifre(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weights of the characters in odd positions of a sixteen character tax code, indexed by
+        /// the value of the digit or by the place of the letter in the alphabet.
+        /// </summary>
+        private static readonly int[] pesidispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Checks only length, characters and control character, for both the eleven digit and the
+        /// sixteen character form.
+        /// </summary>
+        private static bool CodiceFiscaleCorretto(string codice)
+        {
+            int somma = 0;
+            if (codice.Length == 11 && SoloCifre(codice))
+            {
+                for (int i = 0; i < 11; i++)
+                {
+                    int cifra = codice[i] - '0';
+                    // Index 1 is the second position: even positions count double.
+                    if (i % 2 == 1) cifra = cifra * 2;
+                    somma += cifra > 9 ? cifra - 9 : cifra;
+                }
+                return somma % 10 == 0;
+            }
+            if (codice.Length != 16) return false;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int valore;
+                if (c >= '0' && c <= '9') valore = c - '0';
+                else if (c >= 'A' && c <= 'Z') valore = c - 'A';
+                else return false;
+                somma += i % 2 == 0 ? pesidispari[valore] : valore;
+            }
+            return codice[15] == (char)('A' + somma % 26);
+        }
     }
 }
